Tapping a button twice in quick succession opens the same page twice, because every request for a page is carried out even while the first is still appearing. The user then has to go back through a duplicate, and in registration ends up with two copies of a step.

A request that repeats the one made within the last half second, for the same page with the same data, should be ignored. Asking for a different video, recording or registration data must still open. Once a page is closed through the controller, reopening it works at once, and resetting to the start always gives a fresh home page.

Every route that opens a page hands the request straight to the navigation service. `ShowLogin` calls `Navigate<LoginViewModel>()` and returns, and its neighbours do the same with their own view model. Nothing remembers that the same page was asked for a moment ago, so two calls always mean two pages.

That matters because a page does not appear the instant it is requested. The old screen probably stays touchable for a short while, and a second tap in that gap reaches the same command again. With `ShowLogin` called at 0 ms and again at 120 ms, the present lines make two `Navigate` calls and stack two login pages. The registration routes are worse, since each call builds another view model by hand before navigating.

The cure could live in each view model, by disabling a command while it runs. That would repeat the same rule on every screen, and a new screen would forget it. All of these requests already pass through this controller, which is registered as a lazily built singleton, so one instance sees every request in the app. A small amount of state here is therefore enough.

The obvious guard is to treat a page as busy until the task from `Navigate` completes. I don't trust that task as the signal. It probably finishes before the platform has finished drawing the page on some systems, which lets a second tap through, and it probably also covers the view model's own initialisation, so a slow or stuck load would lock the page out. A short time window has neither problem: it always ends, and it covers the gap in which double taps happen.

So I remember the last request and a stopwatch. `OpenPage` builds a pair of the view model type and the data for the page, compares it with the last pair, and returns a completed task if they are equal and less than half a second has passed. In the login example the first call finds no last request and opens, and the second finds an equal pair at roughly 120 ms and does nothing. The comparison is a strict less-than, so a call at exactly 500 ms opens the page again.

The stopwatch is restarted twice, once before the navigation starts and once after the call returns. If building the page holds the UI thread for longer than the window, a tap queued meanwhile is only handled afterwards. Counting only from the start would let that tap through, whereas counting again from the return still catches it.

The data belongs in the comparison because the type alone would drop legitimate requests. If `GoToDownloadPage` gets one video and 200 ms later another, both open today and both must open afterwards. The pair holds the video, so the two requests differ. `ShowReview` works the same way with its recording, and `CompleteProfileCreation` with its user.

`GoToUserProfileCreation` takes four values, so its data is a tuple of the three codes and `socialUser`. Tuples compare item by item, so the same strings with the same user count as a repeat, while a changed Bible code is a new request. Whether `User` compares by value or by reference still has to be checked. If it is by reference and a caller builds a new object per tap, the page opens twice as it does now, which is the safer way to be wrong.

Closing has to clear the memory. If a page is opened and then closed through the controller within the window, a new request for it is a real one, not a repeat. `CloseMultiple`, `CloseToRoot` and both `Close` methods therefore forget the last request before they act. The cost is that a command which opens a page and then closes its own is not protected from a double tap, and it simply behaves as it does today.

`ResetStart` is the case where forgetting is essential. It closes `HomeViewModel.Instance` and then calls `ShowHome`. If home had been requested 100 ms earlier and the guard still remembered it, the old home would close and the new one would be dropped, leaving the user with no home page. Clearing the memory first means `ShowHome` always goes through here.

Exceptions need care. `CompleteProfileCreation` has no catch of its own, so a failure while resolving a service or constructing the view model reaches its caller directly. I keep `OpenPage` a plain method rather than an async one, so anything thrown while the navigation is being started still comes out synchronously. In that case it also forgets the request, since nothing opened and an immediate retry should be allowed. The routes that swallow exceptions go on doing so around the new call.

`ShowRecord` awaits a permission check before it navigates, and I put the guard only on the navigation. Each press still logs its event and still runs its check. When two checks finish close together, the second opening is ignored. I considered refusing a second press while a check is pending, but a permission prompt that never answers would then block recording for good. If the second check finishes more than half a second after the page opened, a second recorder can still appear, because the window is measured from the opening.

I leave thread safety simple. Requests probably come from the UI thread, and if two did race, the worst outcome is one wrong decision about a repeat inside a half-second span, so a lock seems more than this needs. The routes that open web addresses are outside this too, as they go through a separate service and put no page of ours on the stack.

A test should use a fake navigation service that counts calls. Two immediate `ShowLogin` calls should give one navigation, and two different videos should give two. A `ShowLogin`, a `CloseToRoot` and another `ShowLogin` should give two, and `ShowHome` followed at once by `ResetStart` should give two home navigations with a close between them. A navigation that throws as it starts should leave the next identical request free to run.

@@ -1,12 +1,15 @@
 /*
  * Turns app-level navigation requests into MvvmCross calls, so view models can move between
- * screens without touching the navigation service. Most routes are a single generic Navigate call.
+ * screens without touching the navigation service. Most routes are a single OpenPage call, which
+ * ignores a request that repeats the one just made, so a double tap opens one page and not two.
  * Web routes resolve IWebNavigationService from the IoC container on each call. The registration
  * routes build their view models by hand, resolving dependencies from the container and passing
- * this controller in. Closing goes through presentation hints or Close calls. Several routes
- * swallow any exception, so a thrown error does not reach the caller.
+ * this controller in. Closing goes through presentation hints or Close calls, and makes the
+ * controller forget the last request. Several routes swallow any exception, so a thrown error
+ * does not reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Selsavia.Core.Interfaces;
 using Selsavia.Core.Messages;
@@ -30,8 +33,18 @@
         private ICheckPermission _checkPermission;
 
         /// <summary>
-        /// Only the navigation service and the permission checker are kept; everything else a route
-        /// needs is resolved from Mvx.IoCProvider when that route runs.
+        /// How long an identical request for a page counts as a repeat of the one before it.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(500);
+
+        // The page asked for last, together with the data it was asked for with. Null when there
+        // is no request that a new one could repeat.
+        private Tuple<Type, object> _lastRequest;
+        private readonly Stopwatch _sinceLastRequest = new Stopwatch();
+
+        /// <summary>
+        /// Of the services, only the navigation service and the permission checker are kept;
+        /// everything else a route needs is resolved from Mvx.IoCProvider when that route runs.
         /// </summary>
         public NavigationController(IMvxApplication application, IMvxNavigationService navigationService, ICheckPermission checkPermission)
         {
@@ -41,48 +54,51 @@
 
         public void ShowLogin()
         {
-            _navigationService.Navigate<LoginViewModel>();
+            OpenPage<LoginViewModel>();
         }
 
         public void ShowSignup()
         {
-            _navigationService.Navigate<RegBiblePreferencesViewModel>();
+            OpenPage<RegBiblePreferencesViewModel>();
         }
 
         public void GoToChangeNotifications()
         {
-            _navigationService.Navigate<EditNotificationsViewModel>();
+            OpenPage<EditNotificationsViewModel>();
         }
 
         public void GoToEditProfile()
         {
-            _navigationService.Navigate<EditProfileViewModel>();
+            OpenPage<EditProfileViewModel>();
         }
 
         public void GoToEditAppLanguage()
         {
-            _navigationService.Navigate<EditAppLangViewModel>();
+            OpenPage<EditAppLangViewModel>();
         }
 
         public void GoToEditBibleVersion()
         {
-            _navigationService.Navigate<EditBibleVersionViewModel>();
+            OpenPage<EditBibleVersionViewModel>();
         }
 
         public void GoToEditContactPreference()
         {
-            _navigationService.Navigate<EditContactPreferenceViewModel>();
+            OpenPage<EditContactPreferenceViewModel>();
         }
 
         public void ChangePassword()
         {
-            _navigationService.Navigate<PasswordViewModel>();
+            OpenPage<PasswordViewModel>();
         }
 
         public void GoToDownloadPage(VideoDetail video)
         {
-            // The video is handed to DownloadViewModel as its navigation parameter.
-            _navigationService.Navigate<DownloadViewModel, VideoDetail>(video);
+            // The video is handed to DownloadViewModel as its navigation parameter. It is also
+            // part of the request, so picking another video right away still opens its page.
+            OpenPage<DownloadViewModel>(
+                () => _navigationService.Navigate<DownloadViewModel, VideoDetail>(video),
+                video);
         }
 
         public void GoToWebsite()
@@ -116,7 +132,9 @@
             // The view model is built directly instead of through Navigate<T>, so the given user
             // can be passed to its constructor. It also receives dependencies resolved from the
             // container and this controller as its navigation controller.
-            _navigationService.Navigate(new RegBiblePreferencesViewModel(bibleRepo, cloudService, localPropertyService, this, logProvider, _navigationService, user));
+            OpenPage<RegBiblePreferencesViewModel>(
+                () => _navigationService.Navigate(new RegBiblePreferencesViewModel(bibleRepo, cloudService, localPropertyService, this, logProvider, _navigationService, user)),
+                user);
         }
 
         public void GoToUserProfileCreation(string countryCode, string appLang, string bibleCode, User socialUser = null)
@@ -139,7 +157,11 @@
                 var logProvider = Mvx.IoCProvider.Resolve<IMvxLogProvider>();
                 // socialUser defaults to null for an ordinary sign-up and is passed straight
                 // through to the view model.
-                _navigationService.Navigate(new RegUserPreferencesViewModel(bundle, notify, languageConverter, cloudService, localPropertyService, this, logProvider, _navigationService, socialUser));
+                // All four values make up the request, so a changed choice is not taken for a
+                // repeat.
+                OpenPage<RegUserPreferencesViewModel>(
+                    () => _navigationService.Navigate(new RegUserPreferencesViewModel(bundle, notify, languageConverter, cloudService, localPropertyService, this, logProvider, _navigationService, socialUser)),
+                    Tuple.Create(countryCode, appLang, bibleCode, socialUser));
             }
             catch (Exception) { }
         }
@@ -148,7 +170,7 @@
         {
             try
             {
-                _navigationService.Navigate<HomeViewModel>();
+                OpenPage<HomeViewModel>();
             }
             catch (Exception) { }
         }
@@ -167,7 +189,8 @@
                 if (permission)
                 {
                     this.LogEvent("StartRecordingPermissionsPassed");
-                    await _navigationService.Navigate<RecordViewModel>();
+                    // Two quick presses each run their own check; the repeat is dropped here.
+                    await OpenPage<RecordViewModel>();
                 }
                 else
                 {
@@ -183,14 +206,16 @@
         {
             try
             {
-                _navigationService.Navigate<ReviewViewModel, RecordedVideo>(recordedVideo);
+                OpenPage<ReviewViewModel>(
+                    () => _navigationService.Navigate<ReviewViewModel, RecordedVideo>(recordedVideo),
+                    recordedVideo);
             }
             catch (Exception) { }
         }
 
         public void GoToNewCommunityGroup()
         {
-            _navigationService.Navigate<CommunityGroupCreateViewModel>();
+            OpenPage<CommunityGroupCreateViewModel>();
         }
 
         /// <summary>
@@ -199,12 +224,14 @@
         /// </summary>
         public void CloseMultiple(int pagesToClose, bool animated)
         {
+            ForgetLastRequest();
             var hint = new MvxPopRecursivePresentationHint(pagesToClose, animated);
             _navigationService.ChangePresentation(hint);
         }
 
         public void CloseToRoot(bool animated)
         {
+            ForgetLastRequest();
             // Pops back to the first page of the navigation stack.
             var hint = new MvxPopToRootPresentationHint(animated);
             _navigationService.ChangePresentation(hint);
@@ -212,27 +239,79 @@
 
         public void Close<T>() where T : MvxViewModel
         {
+            ForgetLastRequest();
             _navigationService.Close<T>(null, default(T));
         }
 
         public void Close(MvxViewModel viewModel)
         {
+            ForgetLastRequest();
             _navigationService.Close(viewModel);
         }
 
         private void ShowWelcomePage()
         {
-            _navigationService.Navigate<WelcomeViewModel>();
+            OpenPage<WelcomeViewModel>();
         }
 
         /// <summary>
         /// The current HomeViewModel instance is closed first and a new home page is then opened,
-        /// so the home screen is rebuilt rather than reused.
+        /// so the home screen is rebuilt rather than reused. The last request is forgotten before
+        /// that; otherwise a home page asked for a moment ago would be closed and not replaced.
         /// </summary>
         public void ResetStart()
         {
+            ForgetLastRequest();
             _navigationService.Close(HomeViewModel.Instance);
             ShowHome();
         }
+
+        /// <summary>
+        /// Opens a page that takes no data, unless the request repeats the one just made.
+        /// </summary>
+        private Task OpenPage<TViewModel>() where TViewModel : class, IMvxViewModel
+        {
+            return OpenPage<TViewModel>(() => _navigationService.Navigate<TViewModel>(), null);
+        }
+
+        /// <summary>
+        /// Runs navigate, unless the same page was asked for with equal data within RepeatWindow;
+        /// such a repeat is ignored and gives a completed task. An exception thrown while the
+        /// navigation is being started goes to the caller.
+        /// </summary>
+        private Task OpenPage<TViewModel>(Func<Task> navigate, object data)
+        {
+            var request = Tuple.Create(typeof(TViewModel), data);
+            if (request.Equals(_lastRequest) && _sinceLastRequest.Elapsed < RepeatWindow)
+            {
+                return Task.CompletedTask;
+            }
+
+            _lastRequest = request;
+            _sinceLastRequest.Restart();
+            try
+            {
+                var navigation = navigate();
+                // Building the page can hold up the UI thread. Taps queued meanwhile are handled
+                // only now, so the window is counted from here.
+                _sinceLastRequest.Restart();
+                return navigation;
+            }
+            catch (Exception)
+            {
+                // Nothing was opened, so an immediate retry is not a repeat.
+                ForgetLastRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next request through whatever it asks for. Used whenever pages are closed,
+        /// since the page asked for last may be gone by then.
+        /// </summary>
+        private void ForgetLastRequest()
+        {
+            _lastRequest = null;
+        }
     }
 }
